Scrubbing soap over the spa nails gets more expensive the more bubbles are under it. For every bubble the soap overlaps, on every frame of the drag, the bubble handler looks up each of the bubble's two child sprite renderers twice. It also re-reads the soap's collider bounds once per bubble. The dirt handler likewise re-reads the brush bounds once per dirt object. This per-frame work should be done once and then reused. The visible result must stay exactly the same: the same fade, the same hit counting and the same pointer thresholds.

The hot path here is the drag loop. While the soap or brush is held, dragging sends MessageReceived to its listener on every frame, and both bubbles_activation and dirt_removal answer it with a loop over all their sprites. Whatever those loops do per element is therefore multiplied by the number of elements and by the number of frames the finger stays down.

In bubbles_activation.MessageReceived, each overlapping bubble reaches its children through transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>() once to enable the renderer and again to set its colour. It does the same for GetChild(1), which makes four component lookups per overlapping bubble per frame. The loop also evaluates this.soap.collider2D.bounds inside the condition, so the soap's collider is fetched and its bounds rebuilt once for every bubble, even though the soap does not move during a single call. dirt_removal.MessageReceived has the same pattern with this.brush.collider2D.bounds.

The fix I want takes two forms. I read the soap bounds and the brush bounds into a local before the loop. For the child renderers, I keep two more 30-slot arrays next to soap_bubbles_render and bubbles_color and fill each slot the first time that bubble is touched. Every later frame then uses the stored reference directly.

The existing code suggests another option, caching the child renderers in Awake, where soap_bubbles_render is already filled. I avoid that because it moves failures. Today, a bubble without two children, or whose child lacks a SpriteRenderer, only throws when the soap actually overlaps it. Caching in Awake would make the whole component throw on load. The lazy fill keeps the order of side effects inside the if block intact. hitCount is still incremented and the bubble's own renderer is still enabled before child 0 is touched, and child 0 is still enabled before child 1 is looked up. A missing renderer returns null, so the slot stays empty, the lookup is retried and fails the same way on every frame, as it does now. Unity's overloaded null check also means that a child destroyed later is looked up again rather than used stale.

Hoisting the bounds is safe because Intersects only reads them and nothing in the loop moves the soap or the brush. The one difference is that the soap's collider is now read even when soap_bubbles is empty. The soap is the object being dragged, and dragging only starts a drag when its own collider2D matches the touched point, so the soap and the brush probably always carry a collider. The same reasoning holds for the brush.

Nothing else needs to change. The new arrays share the fixed capacity of 30, so the existing limit on soap_bubbles stays as it is. The doc comment that speaks of both arrays having that capacity becomes wrong, so I reword it to cover all four. MessageReceived2 in both classes is untouched, and so are the 0.01 alpha steps, the a <= 1f and a >= 0f guards, and the hitCount semantics.

As an example, take three bubbles held under the soap for ten frames in a scene with soap_bubbles.Length bubbles. Today that costs 120 child GetComponent calls (3 × 10 × 4) plus 10 × soap_bubbles.Length reads of the soap collider bounds. Afterwards it costs 6 child lookups in total, two per bubble on its first overlapping frame, and 10 bounds reads. hitCount still ends at 30, so MessageReceived2 still shows brushpointer. For dirt_removal with five dirt objects over ten frames, the brush bounds go from 50 reads to 10, and the alpha values and the creamPointer threshold are identical.

A test should drag the soap across a few bubbles for several frames and check three things. Each bubble and both of its children end up enabled with the same colour. Their alpha has risen by 0.01 per overlapping frame. The brush pointer appears once hitCount reaches 30. A second test should confirm that a bubble lacking a second child still throws only when it is overlapped, not when the component wakes.

@@ -813,10 +813,15 @@
 	private bool chk;
 	private int hitCount;
 	/// <summary>
-	/// Both arrays have a fixed capacity of 30, so soap_bubbles can hold at most 30 entries.
+	/// All four per-bubble arrays have a fixed capacity of 30, so soap_bubbles can hold at most 30
+	/// entries.
 	/// </summary>
 	private UnityEngine.SpriteRenderer[] soap_bubbles_render = new UnityEngine.SpriteRenderer[30];
 	private UnityEngine.Color[] bubbles_color = new UnityEngine.Color[30];
+	// Renderers of each bubble's first two children. A slot is filled the first time that bubble
+	// is touched and reused on every later frame of the drag.
+	private UnityEngine.SpriteRenderer[] bubbles_child0_render = new UnityEngine.SpriteRenderer[30];
+	private UnityEngine.SpriteRenderer[] bubbles_child1_render = new UnityEngine.SpriteRenderer[30];
 	private void Awake()
 	{
 		for (int i = 0; i < this.soap_bubbles.Length; i++)
@@ -841,21 +846,31 @@
 	/// </summary>
 	public void MessageReceived()
 	{
+		// The soap does not move during this call, so its bounds are read once for all bubbles.
+		UnityEngine.Bounds soapBounds = this.soap.collider2D.bounds;
 		for (int i = 0; i < this.soap_bubbles.Length; i++)
 		{
-			if (this.soap_bubbles[i].collider2D.bounds.Intersects(this.soap.collider2D.bounds))
+			if (this.soap_bubbles[i].collider2D.bounds.Intersects(soapBounds))
 			{
 				this.hitCount++;
 				this.soap_bubbles_render[i].enabled = true;
-				this.soap_bubbles[i].transform.GetChild(0).gameObject.GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
-				this.soap_bubbles[i].transform.GetChild(1).gameObject.GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
+				if (this.bubbles_child0_render[i] == null)
+				{
+					this.bubbles_child0_render[i] = this.soap_bubbles[i].transform.GetChild(0).gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+				}
+				this.bubbles_child0_render[i].enabled = true;
+				if (this.bubbles_child1_render[i] == null)
+				{
+					this.bubbles_child1_render[i] = this.soap_bubbles[i].transform.GetChild(1).gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+				}
+				this.bubbles_child1_render[i].enabled = true;
 				if (this.bubbles_color[i].a <= 1f)
 				{
 					this.bubbles_color[i].a += 0.01f;
 				}
 				this.soap_bubbles_render[i].color = this.bubbles_color[i];
-				this.soap_bubbles[i].transform.GetChild(0).gameObject.GetComponent<UnityEngine.SpriteRenderer>().color = this.bubbles_color[i];
-				this.soap_bubbles[i].transform.GetChild(1).gameObject.GetComponent<UnityEngine.SpriteRenderer>().color = this.bubbles_color[i];
+				this.bubbles_child0_render[i].color = this.bubbles_color[i];
+				this.bubbles_child1_render[i].color = this.bubbles_color[i];
 			}
 		}
 	}
@@ -975,9 +990,11 @@
 	/// </summary>
 	private void MessageReceived()
 	{
+		// The brush does not move during this call, so its bounds are read once for all dirt.
+		UnityEngine.Bounds brushBounds = this.brush.collider2D.bounds;
 		for (int i = 0; i < this.dirt.Length; i++)
 		{
-			if (this.dirt[i].collider2D.bounds.Intersects(this.brush.collider2D.bounds))
+			if (this.dirt[i].collider2D.bounds.Intersects(brushBounds))
 			{
 				this.hitCount++;
 				if (this.dirt_color[i].a >= 0f)
